The document type dialog lets the same type into the list more than once. Typing "pdf" when "PDF" is already listed adds a second entry, and a repeated type in the array the caller loads is shown twice. OK then hands the duplicates back to the folder options. The Add and Remove buttons also stay enabled when they can do nothing, which makes the dialog feel broken.

The list should never hold the same type twice, ignoring letter case. Loading should keep the first spelling of a repeated type. Adding a type that is already there should point the user to the existing entry instead of adding it again. Add should be enabled only while there is text to add, and Remove only while an entry is selected. Removing an entry should leave a sensible selection so the user can keep removing. After OK, callers receive the list without duplicates.

Today the dialog is a thin wrapper around a list box. The `SupportDocumentType` setter stores the array and copies it straight into `lstDocumentType` with `Items.AddRange(value)`. `btnAdd_Click` trims the text box and appends whatever is left, provided it is not empty. `btnRemove_Click` removes the selected index if there is one. `btnOK_Click` copies the items back into a fresh array. Nothing anywhere compares a new type with the ones already listed.

Take a folder that supports "PDF" and "DOC". If the user types " pdf " and presses Add, the box gets a third entry "pdf". After OK, the caller reads back { "PDF", "DOC", "pdf" }. Document types are names, and "PDF" and "pdf" mean the same type, so the folder options end up with a redundant entry. The same happens if the stored array already holds a repeat: it shows twice, and OK sends both back.

The buttons have a smaller but related problem. Add does nothing when the box is blank, and Remove does nothing when no entry is selected. The handlers guard against both cases, but the buttons look pressable the whole time. The user gets no hint why a click did nothing. After a Remove, the selection is probably lost, so removing several entries means clicking an entry before every press.

I want case-insensitive uniqueness in one small helper that everything else uses. `SameDocumentType` compares two types with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for short type codes: it does not depend on the current culture, so the same two strings always compare the same way on every machine. `FindDocumentType` walks the list box items and returns the index of a matching entry, or -1 if there is none. It returns an index rather than a bool because Add needs that index to select the existing entry.

For loading, I considered adding items one at a time in the setter. I rejected that because of what a null array does today. `AddRange(null)` throws an `ArgumentNullException`, while a `foreach` over null would throw a `NullReferenceException` instead. I do not want to change the exception a caller might see. So `DistinctDocumentTypes` builds a filtered copy of the array and the setter still calls `AddRange`. A null array comes back from the helper unchanged, and `AddRange` rejects it exactly as before.

The filtered copy keeps the first spelling in array order. So { "PDF", "pdf", "DOC" } loads as "PDF" and "DOC". A null element inside the array is kept the first time it appears, so `AddRange` still rejects it too. The helper needs a growing list, so `System.Collections.Generic` joins the imports. The getter is untouched: the setter still stores the array exactly as given. The caller that sets `arrDoc` and reads `SupportDocumentType` back without pressing OK still gets the very same array.

For Add, I considered two ways of treating a duplicate. One is to silently ignore it. The other is to show a message box. A message box would need a caption and text, and every visible string in this dialog comes from `GetDataString` by number. I have no number for such a message, and inventing one would break the localisation scheme. Silently ignoring the duplicate leaves the user guessing.

So a duplicate selects the matching entry in the list, leaves the typed text in the box with all of it selected, and puts focus back on the box. The user sees which entry already covers the type and can type over the text straight away. A new type is added as before, but the new entry is now selected too. That also enables Remove, so a mistaken Add can be undone with one click.

I select the new entry by the index that `Items.Add` returns rather than by the last index. `Items.Add` returns the entry's real position, so this stays right even if the designer has made the list sorted. After a successful Add, focus also returns to the text box so several types can be typed in a row. The comment example "  PDF " still holds, but only when PDF is not yet listed, so I adjust that comment.

For Remove, I keep the existing guard on `SelectedIndex >= 0`. After removing, I select the entry that moved up into the freed position. If the removed entry was the last one, I select the new last entry instead. An emptied list leaves nothing selected. For example, with "PDF", "DOC", "TXT" and "DOC" selected, Remove leaves "PDF", "TXT" with "TXT" selected. Removing again leaves "PDF" selected. One more Remove leaves an empty list and a disabled Remove button.

Button state lives in `UpdateButtons`. Add is enabled when the trimmed text is non-empty. Remove is enabled when `SelectedIndex` is at least 0. I cannot touch the designer file, so the constructor wires `TextChanged` on the text box and `SelectedIndexChanged` on the list to two small handlers that call `UpdateButtons`. It also calls `UpdateButtons` once after `InitializeComponent`, so an empty dialog opens with both buttons disabled.

I give the handlers names that do not follow the designer's `control_Event` pattern. That avoids any clash with handlers the designer might add later. The setter and `btnRemove_Click` also call `UpdateButtons` directly. Whether `Items.Clear` or `RemoveAt` raises `SelectedIndexChanged` depends on the list box internals, and an explicit call is cheap and certain. The guards in the click handlers stay, because a direct call to a handler could still reach them.

Add is deliberately not disabled when the typed text is a duplicate. Keeping it enabled is what lets the user press it and be shown the existing entry. `btnOK_Click` and `btnCancel_Click` need no change. OK still copies whatever the box holds, and that is now free of duplicates. I also extend the header comment so it describes the uniqueness rule and the button states; otherwise "Add and Remove change only the list box" would leave out what the dialog now promises.

Tests should fix the following. Loading { "PDF", "pdf", "DOC" } and pressing OK yields { "PDF", "DOC" }. Reading `SupportDocumentType` straight after the setter still returns the original three-element array. Typing " pdf " with "PDF" listed adds nothing, selects "PDF" and keeps " pdf " in the box. Typing " TXT " adds "TXT", selects it and clears the box. A null array still throws `ArgumentNullException`. Add is disabled for blank or all-space text. Remove is disabled with no selection, and after a Remove the selection lands on the next entry, or on the last one, as described.

@@ -2,10 +2,14 @@
  * Lets the user edit a list of document type strings in a modal dialog. The caller fills
  * SupportDocumentType, which loads the list box, and calls SetControls to label the window and
  * buttons with strings fetched by number from the api object in VelvodorKeepDataDl. Add and Remove
- * change only the list box. OK copies the box's items into a new array that replaces
+ * change only the list box, which never holds the same type twice in any letter case: loading
+ * keeps the first spelling of a repeated type, and Add selects an existing entry instead of
+ * adding it again. Add is enabled only while the box holds text and Remove only while an entry
+ * is selected. OK copies the box's items into a new array that replaces
  * SupportDocumentType and closes with DialogResult.OK. Cancel closes without touching the array,
  * so the caller should read SupportDocumentType only after OK.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OptionManagement;
 
@@ -45,9 +49,12 @@
             {
                 // The array is stored as given and its strings are copied into the list box, so
                 // Add and Remove change the box, not this array, until OK copies the box back.
+                // A type repeated in any letter case is loaded once, so { "PDF", "pdf", "DOC" }
+                // fills the box with "PDF" and "DOC"; the stored array is left as given.
                 _strarSupportDocumentType = value;
                 lstDocumentType.Items.Clear();
-                lstDocumentType.Items.AddRange(value);
+                lstDocumentType.Items.AddRange(DistinctDocumentTypes(value));
+                UpdateButtons();
             }
         }
 
@@ -66,6 +73,9 @@
         public SupportDocumentTypeDialogForm()
         {
             InitializeComponent();
+            txtDocumentType.TextChanged += new System.EventHandler(DocumentTypeText_Changed);
+            lstDocumentType.SelectedIndexChanged += new System.EventHandler(DocumentTypeSelection_Changed);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -94,26 +104,114 @@
             _strTxtbtnCancel = _objVelvodorKeepDataDl.GetDataString(45);
         }
 
+        /// <summary>
+        /// Two document types are the same when they differ only in letter case.
+        /// </summary>
+        private static bool SameDocumentType(string strType1, string strType2)
+        {
+            return string.Equals(strType1, strType2, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry that matches the type, or -1 when none does.
+        /// </summary>
+        private int FindDocumentType(string strType)
+        {
+            for (int intIndex = 0; intIndex < lstDocumentType.Items.Count; intIndex++)
+            {
+                if (SameDocumentType((string)lstDocumentType.Items[intIndex], strType))
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the types in their order with later repeats dropped, keeping the first spelling.
+        /// </summary>
+        private static string[] DistinctDocumentTypes(string[] strarType)
+        {
+            // A null array is passed on unchanged so AddRange still rejects it as before.
+            if (strarType == null)
+            {
+                return strarType;
+            }
+            List<string> lstType = new List<string>();
+            foreach (string strType in strarType)
+            {
+                bool blnFound = false;
+                foreach (string strKept in lstType)
+                {
+                    if (SameDocumentType(strKept, strType))
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound)
+                {
+                    lstType.Add(strType);
+                }
+            }
+            return lstType.ToArray();
+        }
+
+        /// <summary>
+        /// Add needs a non-blank type in the box; Remove needs a selected entry.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnAdd.Enabled = txtDocumentType.Text.Trim().Length > 0;
+            btnRemove.Enabled = lstDocumentType.SelectedIndex >= 0;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // Surrounding spaces are dropped, and a box that is empty or holds only spaces adds
-            // nothing; for example "  PDF " adds "PDF" and clears the box.
+            // nothing; for example "  PDF " adds "PDF", selects it and clears the box when PDF is
+            // not yet listed.
             string strType = txtDocumentType.Text.Trim();
             if (strType.Length == 0)
             {
                 return;
             }
-            lstDocumentType.Items.Add(strType);
+            int intIndex = FindDocumentType(strType);
+            if (intIndex >= 0)
+            {
+                // The type is already listed, perhaps in another letter case: nothing is added,
+                // the existing entry is selected and the text stays in the box, selected, so it
+                // can be typed over.
+                lstDocumentType.SelectedIndex = intIndex;
+                txtDocumentType.SelectAll();
+                txtDocumentType.Focus();
+                return;
+            }
+            intIndex = lstDocumentType.Items.Add(strType);
+            lstDocumentType.SelectedIndex = intIndex;
             txtDocumentType.Text = "";
+            txtDocumentType.Focus();
         }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so Remove then does nothing.
-            if (lstDocumentType.SelectedIndex >= 0)
-            {
-                lstDocumentType.Items.RemoveAt(lstDocumentType.SelectedIndex);
-            }
+            int intIndex = lstDocumentType.SelectedIndex;
+            if (intIndex >= 0)
+            {
+                lstDocumentType.Items.RemoveAt(intIndex);
+                // The entry that moved into the freed place, or the new last entry, becomes the
+                // selection so Remove can be pressed again; an emptied list selects nothing.
+                if (intIndex < lstDocumentType.Items.Count)
+                {
+                    lstDocumentType.SelectedIndex = intIndex;
+                }
+                else if (lstDocumentType.Items.Count > 0)
+                {
+                    lstDocumentType.SelectedIndex = lstDocumentType.Items.Count - 1;
+                }
+            }
+            UpdateButtons();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -134,5 +232,15 @@
             // stored array keeps its earlier value.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void DocumentTypeText_Changed(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void DocumentTypeSelection_Changed(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
     }
 }
